A pre-start check list only notices checks being added, removed or moved. Editing a check already in the list, or copying new values onto it, leaves the list unmarked, so such an edit can be missed when the list decides whether it needs saving. The list also reports itself as free of errors while one of its checks is invalid. The list should count as changed when the content of any of its checks changes, report the first invalid check by its position, and notify listeners of both. Checks that have left the list must no longer affect it.

The list's only link to its contents is the CollectionChanged handler, which sets IsChanged and does nothing else. ObservableCollection raises that event when membership or order changes, never when a property of a contained object changes. A list that has been saved and is then edited through one of its checks therefore still says it is unchanged, although what it holds is different.

The error side has the same blind spot. Error returns string.Empty and so does the indexer for every column, whatever the checks say. Yet each PreStartCheck does report an error when its Name is empty, so the information exists one level down and the list hides it. Both gaps have one cause: the list does not look inside its checks.

Take a list with one check, IsChanged false, and a Description going from "Oil level" to "Engine oil level". Today the check announces the new value, nobody in the list listens, and IsChanged stays false. With the new handler, the list receives the "Description" notification, recognises it as content and sets IsChanged to true.

For errors, take two checks where the first has a Name and the second has an empty one. Today Error gives an empty string. Afterwards it gives "Check 2: " followed by the check's own message, and the indexer gives the same text for "PreStartChecks". Every other column still gives an empty string. I count from one because this text is for a person looking at the list, and I stop at the first failure since Error is a single string.

I subscribe to each check as it enters the collection and unsubscribe as it leaves. The alternative is to compute the changed state on demand by asking every check for its own IsChanged, but that says nothing about when something happened, and it would tie the list to whenever each check's flag gets reset. Listening keeps IsChanged a plain flag that is set at the moment of the edit, as it already is for collection changes.

Clear needs care. It raises a Reset with no OldItems, so the handler cannot learn from the event which checks went away. CopyTo clears the target every time, so this is an everyday path. I keep my own list of watched checks and, on Reset, release everything in it. Without that, a check dropped by Clear would go on marking a list it no longer belongs to.

The same check object may sit in the collection twice. Each entry then adds one subscription and one watched record, and removing one entry takes away exactly one of each, so the remaining entry still works. Lookup in the watched list goes by reference, because the base class may define equality by some identifier, and two distinct checks that compare equal must not be confused. A Move changes neither set, so it only marks the list changed as it does today.

Not every notification from a check is an edit. The inherited part probably announces state such as IsChanged as well, and if that counted, resetting a check after saving would mark its list changed again. So I accept only a named set: Name, IsEnabled, Description, Severity, Subsystem and Defect. IsEnabled belongs there because the list rule refuses a disabled list, which suggests that the flag is real content on these entities. A null or empty property name means that everything may have changed by the usual convention, so it counts too.

PreStartCheck.CopyTo would defeat this as it stands. It writes the target's fields directly, so values copied back onto a check in the list, as an edit dialog would probably do, raise nothing for Description, Severity, Subsystem and Defect. I route the copy through the setters, which is how the list's own CopyTo already treats its messages. The setters compare first, so copying identical values stays silent. The base copy still runs last, as now. Listeners on a check will notice the extra notifications, and that is wanted.

When the collection or a check changes, the list also raises PropertyChanged for "PreStartChecks" and "Error". Bindings that use IDataErrorInfo re-read a column when its property is announced, so without this a screen could keep showing an outdated error. I set IsChanged before raising, so a listener that reacts to the notification already sees the new state.

The list's CopyTo adds the same check objects to the target, and I leave that alone, because replacing them with clones would change object identity for anyone holding a reference. It does mean that an edit to a shared check now marks both lists, which is accurate since both show the new value. It also means that a shared check refers to every list containing it, so a discarded copy lives as long as its checks unless it is cleared. For lists of this size I accept that and say so in the comment.

I reach the check's event through INotifyPropertyChanged with an as cast. The base class almost certainly implements that interface, given that OnPropertyChanged takes PropertyChangedEventArgs. The cast also turns a null entry into nothing to watch, and the error search skips null entries, so a list holding one does not start throwing.

Two things still have to be checked elsewhere. Code that fills checks after resetting the list's IsChanged would now see it set again, though adding checks already sets it, so a loader probably resets the flag last. And anything that refuses to save while Error is non-empty will now refuse a list with an unnamed check, which is the intended effect. Whether the inherited Name setter announces "Name" is also worth confirming.

Tests should pin down the following: an edit to a contained check marks the list; an edit to a check that was removed, replaced or cleared does not; a check added twice and removed once still marks it. Copying different values onto a contained check should mark the list, while an "IsChanged" notification alone should not. For errors, an unnamed second check should produce text starting with "Check 2: ", naming it should bring back an empty string, and the "PassMessage" column should stay empty throughout.

@@ -1,12 +1,15 @@
 /*
  * Models a pre-start check list: messages for a pass and for low, high and urgent severity
  * failures, a defect policy number, and an observable list of PreStartCheck items. Any change to
- * that list marks the owner IsChanged through a handler wired in the constructor. The list itself
- * reports no data errors. Each PreStartCheck reports an error only for an empty Name, found by
- * walking its public properties through reflection.
+ * that list, or to the content of a check in it, marks the owner IsChanged through handlers that
+ * follow the collection and each check while it is a member. The list reports the first error found
+ * among its checks. Each PreStartCheck reports an error only for an empty Name, found by walking
+ * its public properties through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -24,9 +27,82 @@
 
     /// <summary>
     /// Fires for add, remove, replace, move and clear alike, so any list edit sets IsChanged.
-    /// </summary>
-    private void _prestartchecks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+    /// Also keeps the watched checks in step with the members of the list.
+    /// </summary>
+    private void _prestartchecks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      switch (e.Action) {
+        case NotifyCollectionChangedAction.Move:
+          // Same members in another order, nothing to watch or release.
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          // Clear does not say which checks it dropped, so release every watched one.
+          foreach (INotifyPropertyChanged watched in _watchedChecks) {
+            watched.PropertyChanged -= _prestartcheck_PropertyChanged;
+          }
+          _watchedChecks.Clear();
+          break;
+        default:
+          if (e.OldItems != null) {
+            foreach (PreStartCheck c in e.OldItems) UnwatchCheck(c);
+          }
+          if (e.NewItems != null) {
+            foreach (PreStartCheck c in e.NewItems) WatchCheck(c);
+          }
+          break;
+      }
+      MarkChecksChanged();
+    }
+
+    /// <summary>
+    /// Fires for every property of a watched check; only content counts as an edit of the list.
+    /// </summary>
+    private void _prestartcheck_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (IsCheckContent(e.PropertyName)) MarkChecksChanged();
+    }
+
+    /// <summary>
+    /// A check that is in the list twice is watched twice, so removing one entry keeps the other.
+    /// </summary>
+    private void WatchCheck(PreStartCheck check) {
+      INotifyPropertyChanged source = check as INotifyPropertyChanged;
+      if (source == null) return;
+      source.PropertyChanged += _prestartcheck_PropertyChanged;
+      _watchedChecks.Add(source);
+    }
+
+    private void UnwatchCheck(PreStartCheck check) {
+      // By reference: two different checks may compare equal.
+      int index = _watchedChecks.FindIndex(w => ReferenceEquals(w, check));
+      if (index < 0) return;
+      _watchedChecks[index].PropertyChanged -= _prestartcheck_PropertyChanged;
+      _watchedChecks.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// State such as IsChanged is left out, so resetting a check does not mark the list.
+    /// </summary>
+    private static bool IsCheckContent(string propertyName) {
+      switch (propertyName) {
+        case "Name":
+        case "IsEnabled":
+        case "Description":
+        case "Severity":
+        case "Subsystem":
+        case "Defect":
+          return true;
+        default:
+          // A null or empty name means that any property may have changed.
+          return String.IsNullOrEmpty(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Sets IsChanged first, then lets bindings read the checks and their errors again.
+    /// </summary>
+    private void MarkChecksChanged() {
       IsChanged = true;
+      OnPropertyChanged(new PropertyChangedEventArgs("PreStartChecks"));
+      OnPropertyChanged(new PropertyChangedEventArgs("Error"));
     }
 
 
@@ -47,7 +123,8 @@
       plist.PreStartChecks.Clear();
 
       // Items are added as the same PreStartCheck objects, so both lists share them and an edit to
-      // one item shows in both.
+      // one item shows in both and marks both changed. A shared item refers to each list that
+      // holds it until it is removed from that list.
       foreach (PreStartCheck c in PreStartChecks) {
         plist.PreStartChecks.Add(c);
       }
@@ -112,14 +189,31 @@
 
     #region Implementation of IDataErrorInfo
     /// <summary>
-    /// Always empty, and the indexer below is too, so the list never reports an error.
+    /// The first error among the checks, or empty when all of them are valid. The list's own
+    /// messages and defect policy are not checked.
     /// </summary>
     public string Error {
-      get { return string.Empty; }
+      get { return GetFirstCheckError(); }
     }
 
     public string this[string columnName] {
-      get { return string.Empty; }
+      get {
+        if (columnName == "PreStartChecks") return GetFirstCheckError();
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Puts the position of the check, counted from one, in front of its own message.
+    /// </summary>
+    private string GetFirstCheckError() {
+      for (int i = 0; i < PreStartChecks.Count; i++) {
+        PreStartCheck check = PreStartChecks[i];
+        if (check == null) continue;
+        string s = check.Error;
+        if (!String.IsNullOrEmpty(s)) return String.Format("Check {0}: {1}", i + 1, s);
+      }
+      return string.Empty;
     }
     #endregion
 
@@ -129,20 +223,25 @@
     private string _highSeverityFailureMessage;
     private string _urgentSeverityFailureMessage;
     private int _defectPolicy;
+    /// <summary>
+    /// One entry per subscription, needed because a cleared collection no longer knows its items.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _watchedChecks = new List<INotifyPropertyChanged>();
     #endregion
   }
 
   public class PreStartCheck : ListEntityBase, IDataErrorInfo {
     #region Overrides
     /// <summary>
-    /// Writes the fields directly and bypasses the setters, so the target raises no PropertyChanged
-    /// for these four values.
+    /// Goes through the target's setters, so a list that holds the target learns of each value
+    /// that differs.
     /// </summary>
     public override void CopyTo(object target) {
-      (target as PreStartCheck)._description = _description;
-      (target as PreStartCheck)._severity = _severity;
-      (target as PreStartCheck)._subsystem = _subsystem;
-      (target as PreStartCheck)._defect = _defect;
+      PreStartCheck check = target as PreStartCheck;
+      check.Description = _description;
+      check.Severity = _severity;
+      check.Subsystem = _subsystem;
+      check.Defect = _defect;
       base.CopyTo(target);
     }
     #endregion
